Hosts of the timeline can only change the visible range by assigning its start and end separately. Nothing keeps that range inside the full period, stops it collapsing to nothing, or avoids a moment where start lies after end, so each host has to do this arithmetic itself.

Let callers show a given period, show the full period, and zoom around the middle of the current view, always within the full period and never below a configurable shortest duration, one second by default. The standard WPF increase and decrease zoom commands should work too. Direct assignment must behave as it does today.

The visible range is held by two separate properties. The `VisiblePeriodEnd` wrapper reads and writes its dependency property and does nothing more: no check against the full period, no check against the start. That is fine for a binding target, but it is the only tool this code offers a host that wants to jump to a period or zoom. The host has to compute both ends, bound them and assign them in a sensible order.

`ForceUpdate` does not fill that gap. It recalculates the reference windows, redraws the items and redraws the background, and takes no range. It is also what the GNSS tab view model already calls on the control it looks up, so I leave its body and signature exactly as they are and put the navigation methods next to it.

I want three operations: show a given period, show everything, and zoom by a factor. All three reduce to a centre and a duration, so one private helper, `ShowPeriodAround`, takes both in ticks and does the bounding once. `BringPeriodIntoView`, `BringFullPeriodIntoView` and `ZoomVisiblePeriod` only work out what to hand it.

The tempting alternative is to put the limits on the properties themselves, through coercion or a changed callback. I reject it because it would alter what existing bindings and assignments get. A host may assign the visible range before the full period is known, and coercing at that moment would bend values that are accepted today. So the limits apply only to the new methods, and I say so in the comment on `VisiblePeriodEnd`.

The lower limit needs to be adjustable, because a sensible shortest range depends on the data. A dependency property fits the control's style and can be set from XAML. I give it one second as the default and a validation callback that accepts only a positive `TimeSpan`. Zero has to be refused, since it would let a request for a single instant produce an empty visible range, and any drawing code that scales by the duration would then probably divide by zero.

The order of the two limits matters. The helper first raises the duration to the minimum and then cuts it to the full period. If the full period is only half a second long, the full period wins and the result still lies inside it. The other order would give one second and spill over the end.

Take a full period from 00:00 to 24:00 on one day with 20:00 to 24:00 visible. Today a host that doubles the span around its middle, 22:00, and assigns the outcome stores 18:00 to 02:00 the next day, because the setter takes whatever it is given. With `ZoomVisiblePeriod(0.5)` the duration becomes eight hours, the offset is pulled back to sixteen hours, and the range is 16:00 to 24:00. Zooming by 2 from 10:00 to 14:00 meets no limit and simply gives 11:00 to 13:00.

A requested period that sticks out of the full one is moved inside rather than clipped. With the same full day, asking for 22:00 to 02:00 the next day gives 20:00 to 24:00, which keeps the four hours the caller asked for. Clipping would show 22:00 to 24:00 and change the scale unexpectedly. A request where start equals end becomes a one second range around that instant, shifted if it touches an edge.

The assignments need care as well. If the visible range is 10:00 to 12:00 and the target is 14:00 to 16:00, writing the start first leaves 14:00 to 12:00 for a moment, and any change handler would see that. The helper writes the end first whenever the new start is not before the current end, and the start first otherwise. Provided the current range is itself in order, the intermediate range is never reversed.

I use `SetCurrentValue` there instead of the wrapper setters. A local `SetValue` over a one way binding replaces the binding, so a single zoom would silently disconnect the host's view model. `SetCurrentValue` keeps the binding and still raises the normal property change, and a two way binding passes the new value on to its source. The redraw therefore depends on whatever already reacts to these properties. I expect that reaction lives in another part of this partial class, but it still has to be checked; the new methods deliberately do not call `ForceUpdate`, which would probably draw everything twice.

For buttons and key bindings I attach `NavigationCommands.IncreaseZoom` and `NavigationCommands.DecreaseZoom` in the constructor. They are standard WPF commands meant for this, so inventing commands of my own would add names without benefit. One step halves or doubles the span. Increase is available only while the visible duration exceeds the minimum, and decrease only while it is positive and shorter than the full period, so a bound button goes grey when nothing would change. The constructor needs the `System.Windows.Input` import for this.

There are two kinds of bad input. A factor that is zero, negative, NaN or infinite is a programming error and throws `ArgumentOutOfRangeException`; an end before the start throws `ArgumentException`. A control whose full period does not yet span anything is an ordinary early state, so the methods return false and touch nothing. Zoom also returns false when the current visible range is empty or reversed, because there is no scale to multiply.

The tick arithmetic has a few traps. A tiny zoom factor can push the scaled duration past what a `long` holds, so it is capped before the conversion. Showing everything passes `long.MaxValue`, which is safe because the helper cuts the duration to the full period before subtracting half of it. Subtracting in ticks also avoids the exception `DateTime` throws below its minimum. I build the results from `PeriodStart` with `AddTicks`, so both ends carry its `Kind`. I compare by hand rather than through the framework's `Math` class, because the imports include a namespace called `Alrinor.Sprout.Math` and the short name is likely to resolve to that.

Tests should pin the values above: 11:00 to 13:00 for the plain zoom, 16:00 to 24:00 at the edge, and a widened one second range for an instant. They should also check a full period shorter than the minimum, the false result with unset periods, and that a one way binding survives a zoom. A handler that records both properties on every change can prove that start never passes end when jumping forwards and backwards. Finally, assigning `VisiblePeriodEnd` directly to a value outside the full period should still store exactly that value.

@@ -3,8 +3,10 @@
  * the full and visible time periods, item, tooltip and satellite templates, header, selection,
  * windowing, reference and time-indicator brushes, and a linked tree-list grid. Each public
  * property is a thin wrapper that reads or writes its registered dependency property, so values
- * can come from bindings, styles or direct assignment. The constructor builds a bracketed
- * date-time format string and subscribes to the Loaded event. OnApplyTemplate resolves the slider,
+ * can come from bindings, styles or direct assignment. Public methods show a given period, show
+ * the full period or zoom the visible one, always within the full period. The constructor builds a
+ * bracketed date-time format string, subscribes to the Loaded event and binds the standard zoom
+ * commands. OnApplyTemplate resolves the slider,
  * row canvas and header canvas from the control template and rejects a template that lacks any of
  * them. It then wires canvas resizing and runs the header, time indicator and expander setup,
  * while template-part references, mouse-move and windowing state, and the visible range after
@@ -14,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -68,6 +71,18 @@
                 "ItemTooltipDataTemplate", typeof(DataTemplate), typeof(TimelineControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// Defaults to one second. Zero and negative durations are rejected, because they would
+        /// allow an empty visible range.
+        /// </summary>
+        public static readonly DependencyProperty MinimumVisibleDurationProperty =
+            DependencyProperty.Register(
+                "MinimumVisibleDuration",
+                typeof(TimeSpan),
+                typeof(TimelineControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)),
+                IsPositiveDuration);
+
+        /// <summary>
         /// Unset, the start is DateTime.MinValue, the default of DateTime.
         /// </summary>
         public static readonly DependencyProperty PeriodStartProperty = DependencyProperty.Register(
@@ -185,6 +200,11 @@
             // WPF can raise Loaded more than once, for example when the control is re-added to the
             // visual tree, so the handler may run repeatedly for the same instance.
             this.Loaded += this.OnLoaded;
+            // One step halves or doubles the visible duration.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.IncreaseZoom, (sender, e) => this.ZoomVisiblePeriod(2.0), this.CanIncreaseZoom));
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.DecreaseZoom, (sender, e) => this.ZoomVisiblePeriod(0.5), this.CanDecreaseZoom));
         }
 
         /// <summary>
@@ -270,6 +290,16 @@
         }
 
         /// <summary>
+        /// The shortest time range that BringPeriodIntoView and ZoomVisiblePeriod show. A full
+        /// period that is shorter still is shown as a whole.
+        /// </summary>
+        public TimeSpan MinimumVisibleDuration
+        {
+            get { return (TimeSpan)this.GetValue(MinimumVisibleDurationProperty); }
+            set { this.SetValue(MinimumVisibleDurationProperty, value); }
+        }
+
+        /// <summary>
         /// The end of the time range to display.
         /// </summary>
         public DateTime PeriodEnd
@@ -338,6 +368,10 @@
             set { this.SetValue(VerticalPositionOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// The end of the time range to render. A value assigned here is stored as given; only
+        /// BringPeriodIntoView, BringFullPeriodIntoView and ZoomVisiblePeriod apply limits.
+        /// </summary>
         public DateTime VisiblePeriodEnd
         {
             get { return (DateTime)this.GetValue(VisiblePeriodEndProperty); }
@@ -427,6 +461,57 @@
         }
 
         /// <summary>
+        /// Shows the given period. It is widened to MinimumVisibleDuration if it is shorter, and
+        /// moved inside the full period if it sticks out.
+        /// </summary>
+        /// <returns>False if PeriodStart and PeriodEnd do not span a range yet.</returns>
+        public bool BringPeriodIntoView(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(end));
+            }
+
+            long durationTicks = (end - start).Ticks;
+            return this.ShowPeriodAround(start.Ticks + (durationTicks / 2), durationTicks);
+        }
+
+        /// <summary>
+        /// Shows everything from PeriodStart to PeriodEnd.
+        /// </summary>
+        /// <returns>False if PeriodStart and PeriodEnd do not span a range yet.</returns>
+        public bool BringFullPeriodIntoView()
+        {
+            // The duration is cut down to the full period, which leaves only one possible position.
+            return this.ShowPeriodAround(this.PeriodStart.Ticks, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Zooms around the middle of the visible period. A factor of 2 shows half the duration,
+        /// a factor of 0.5 shows twice the duration.
+        /// </summary>
+        /// <returns>False if the full or the visible period does not span a range yet.</returns>
+        public bool ZoomVisiblePeriod(double factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            long visibleTicks = (this.VisiblePeriodEnd - this.VisiblePeriodStart).Ticks;
+            if (visibleTicks <= 0)
+            {
+                return false;
+            }
+
+            // A very small factor can exceed the range of long.
+            double scaledTicks = visibleTicks / factor;
+            long durationTicks = scaledTicks < long.MaxValue ? (long)scaledTicks : long.MaxValue;
+            return this.ShowPeriodAround(this.VisiblePeriodStart.Ticks + (visibleTicks / 2), durationTicks);
+        }
+
+        /// <summary>
         /// when the template is applied, set references to template parts
         /// </summary>
         public override void OnApplyTemplate()
@@ -463,5 +548,61 @@
             this.AddTimeIndicator();
             this.SetExpanderState();
         }
+
+        private static bool IsPositiveDuration(object value)
+        {
+            return value is TimeSpan duration && duration > TimeSpan.Zero;
+        }
+
+        private void CanIncreaseZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.PeriodEnd > this.PeriodStart
+                && this.VisiblePeriodEnd - this.VisiblePeriodStart > this.MinimumVisibleDuration;
+        }
+
+        private void CanDecreaseZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TimeSpan visibleDuration = this.VisiblePeriodEnd - this.VisiblePeriodStart;
+            e.CanExecute = visibleDuration > TimeSpan.Zero
+                && visibleDuration < this.PeriodEnd - this.PeriodStart;
+        }
+
+        private bool ShowPeriodAround(long centerTicks, long durationTicks)
+        {
+            DateTime periodStart = this.PeriodStart;
+            long fullTicks = (this.PeriodEnd - periodStart).Ticks;
+            if (fullTicks <= 0)
+            {
+                return false;
+            }
+
+            // The full period is applied last, so it wins over a longer minimum duration.
+            long minimumTicks = this.MinimumVisibleDuration.Ticks;
+            long visibleTicks = durationTicks < minimumTicks ? minimumTicks : durationTicks;
+            visibleTicks = visibleTicks > fullTicks ? fullTicks : visibleTicks;
+
+            long latestOffset = fullTicks - visibleTicks;
+            long offset = centerTicks - (visibleTicks / 2) - periodStart.Ticks;
+            offset = offset > latestOffset ? latestOffset : offset;
+            offset = offset < 0 ? 0 : offset;
+
+            DateTime newStart = periodStart.AddTicks(offset);
+            DateTime newEnd = newStart.AddTicks(visibleTicks);
+
+            // SetCurrentValue keeps bindings on both properties alive. The order is chosen so that
+            // the start never lies after the end between the two assignments.
+            if (newStart < this.VisiblePeriodEnd)
+            {
+                this.SetCurrentValue(VisiblePeriodStartProperty, newStart);
+                this.SetCurrentValue(VisiblePeriodEndProperty, newEnd);
+            }
+            else
+            {
+                this.SetCurrentValue(VisiblePeriodEndProperty, newEnd);
+                this.SetCurrentValue(VisiblePeriodStartProperty, newStart);
+            }
+
+            return true;
+        }
     }
 }
